A TCPConnection shuts down for good when its owner control merely has its window handle recreated, for example when a form's ShowInTaskbar is toggled at runtime. The connection should survive that, and still be disposed when the owner's handle is really destroyed.

The connection subscribes to the owner's HandleDestroyed event, and OnOwnerHandleDestroyed calls Dispose unconditionally. That treats the event as proof that the control is gone. Windows Forms also raises it when a control swaps its handle for a new one, which happens when certain properties change on a live control. The control object and its subscriptions survive, but the socket is closed and the subscribers are cleared, so the application is left with a dead connection on a working form. The server manager creates its listener with such an owner, so a cosmetic change to that owner's window can stop it accepting clients.

Control has a public RecreatingHandle property that is true during exactly this swap, so the handler can return early in that case. I read it from sender rather than from Owner, because sender is the control whose handle is going away, and Owner might have been replaced by a derived class. Listening to Disposed instead of HandleDestroyed would also avoid the problem, but then a handle destroyed without the control being disposed would no longer end the connection, and that is behaviour I want to keep.

Take a visible form as owner. Setting ShowInTaskbar from true to false raises HandleDestroyed with RecreatingHandle true: today Dispose runs, afterwards the handler returns and the connection stays open. Closing a modeless form raises the event with RecreatingHandle false, and Dispose runs both before and after. A sender that is not a Control, or is null, also still leads to Dispose.

The subscription stays in place after a swap, so a later real destruction is still noticed. There is a short gap while no handle exists, and a notification arriving from a background thread in that gap probably goes undelivered; that still has to be checked, though it is a smaller loss than the whole connection. The constructor comment claims that every handle destruction disposes the connection, so it needs the exception spelled out. A test should force a recreation on an owner form, assert that IsDisposed is false, then close the form and assert that it is true.

@@ -29,8 +29,9 @@
             }
 
             this.Owner = owner;
-            // Destroying the owner's window handle disposes this connection, which prevents later
-            // BeginInvoke calls on a dead control.
+            // Destroying the owner's window handle for good disposes this connection, which
+            // prevents later BeginInvoke calls on a dead control. A handle that is only being
+            // recreated leaves the connection alone.
             this.Owner.HandleDestroyed += new EventHandler(this.OnOwnerHandleDestroyed);
         }
 
@@ -148,6 +149,16 @@
         /// containing the event data.</param>
         protected virtual void OnOwnerHandleDestroyed(Object sender, EventArgs e)
         {
+            Control control = sender as Control;
+            if (control != null && control.RecreatingHandle)
+            {
+                // Windows Forms replaces the handle of a living control when certain properties
+                // change, for example ShowInTaskbar of a form. The control keeps its event
+                // subscriptions, so the connection can go on using it and a later, final
+                // destruction is still noticed here.
+                return;
+            }
+
             // Dispose closes the socket and clears all subscribers, so late callbacks have nothing
             // left to invoke.
             this.Dispose();
